Range arithmetic in FloatDomain reports unreliable infinity and NaN information. A sum, difference or quotient that overflows to an infinite bound is not marked as possibly infinite. Infinity minus infinity and infinity over infinity do not raise the NaN flag, and some bounds come out as NaN. Multiplication errs the other way and marks every range product as possibly infinite and NaN, even [1,2] * [3,4]. Addition, subtraction, multiplication and division should return usable bounds, with infinity and NaN flags that follow from the operands. Otherwise, checks built on these ranges miss real cases or warn about impossible ones.

The state mask is a set of bits, and the arithmetic methods already fix their meaning. Bits 1 and 2 say that a value may be +Infinity or -Infinity, and bit 4 says that it may be NaN. Bits 8, 16 and 32 are the stronger "contains" forms of the same three facts, and 64 means that zero is contained. Bounds and mask describe one set of values together, so an operation has to keep the two consistent. At present several operations do not.

doADD is the simplest case. It adds the bounds pairwise, ORs the two masks and clears 64. Take [2e38,3e38] + [2e38,3e38] with both masks 0. Both sums exceed the float range, so the result is [+Infinity,+Infinity] with mask 0. The bounds say infinite while the mask says that infinity is impossible. A caller that trusts the mask gets a wrong answer.

doSUB shows the NaN side of the problem. For [2,+Infinity] - [1,+Infinity], both with mask 1, the inverted mask of the second operand contributes 2, so the result is [-Infinity,+Infinity] with mask 3. Both operands may be +Infinity, and the difference of two such infinities is NaN, but bit 4 stays clear. With the new lines the same input gives the same bounds with mask 7.

doMUL has the opposite weakness. It ORs 7 into every general product, so [1,2] * [3,4] with masks 0 is [3,8] but still claims both infinities and NaN. That makes the flags useless after any multiplication. The blanket 7 also hides a problem in the bounds, because a zero corner times an infinite corner is NaN, and Math.Min and Math.Max pass NaN through.

A concrete product is [0,1] with mask 0 times [2,+Infinity] with mask 1. Today the corner 0 * +Infinity is NaN, so both bounds become NaN and the mask is 7. For the purpose of a bound, the right value of that corner is 0, because zero times any finite factor is 0, and the undefined case belongs in the mask. The new result is [0,+Infinity] with mask 5, which says possibly +Infinity and possibly NaN, but never -Infinity.

I want the rules in a few private helpers instead of patching each return separately. One helper, fromBounds, builds the final range. It widens a NaN bound to the infinity on its side, then sets 1 when the high bound is +Infinity and 2 when the low bound is -Infinity. Widening to the full range is deliberately coarse but safe, since any true result still lies inside it. Narrowing the bound by a case analysis would add much code for an input that probably occurs only when an operand is itself an infinite or NaN constant.

fromBounds tests only the high bound for +Infinity and the low bound for -Infinity. That is enough for [+Infinity,+Infinity], because its high bound triggers bit 1. It also leaves reversed bounds alone: adding [float.MaxValue,-float.MaxValue] to itself gives +Infinity as the low bound and -Infinity as the high bound, and a mask of 0 stays 0. An empty range therefore does not acquire flags by being added to itself.

The second helper, infinityMask, reads an operand's infinity flags. It should not rely on the mask alone, because the other operand may be a domain of a wider type. A double bound of 1e300 becomes +Infinity when it is narrowed to float, whatever its mask says. So infinityMask looks at the narrowed bounds as well, and it treats a contained infinity as a possible one. Addition and subtraction then share a check for opposite infinities, and subtraction passes the inverted flags of the subtrahend.

Signs matter for multiplication. A factor that may be +Infinity yields +Infinity against positive values and -Infinity against negative ones. Today the contains flags are simply ORed, so a factor that contains +Infinity times [-2,-1] claims a contained +Infinity, although the product is -Infinity. The new lines carry the flags as they are for a positive factor, inverted for a negative one, and in both forms when the sign is open. The contains bits survive only when every value of the other factor is on the same side of zero, because otherwise the claim would not be certain.

The existing contains-NaN test in doMUL also needs more care. It checks the combined mask for a contained infinity and a contained zero, so both can come from the same factor, and then nothing says that infinity ever meets zero. I pair the infinity of one factor with the zero of the other. The carry-over of 64 and 36 from either operand stays as it is, because this work concerns only the infinity and NaN flags that are wrong.

In doDIV, the flags for infinity over infinity can be settled once, where tempBitMask is initialised, since every later range result uses that variable. The divisors that exclude zero then need fromBounds, because a small divisor can overflow: [1e38,2e38] / [0.1,1] has the high bound +Infinity, and today mask 0 stays 0. The branches where zero is one end of the divisor already set the flag on the unbounded side. Their computed bound can still be NaN if an infinite dividend meets an infinite divisor end, so they go through fromBounds too.

There is one more sign error in the branch with a strictly negative divisor. For a dividend that straddles zero, it keeps the dividend's infinity bits unchanged, although the neighbouring branches flip them. [-4,+Infinity] with mask 1 divided by [-2,-1] with mask 0 gives [-Infinity,4] with mask 1, which names the wrong infinity. Inverting the dividend's mask first gives mask 2, which matches the bounds.

Callers will notice the difference. FloatConstant falls back to the base versions of doADD, doSUB, doMUL and doDIV, so mixed constant and range operations get the new flags as well. Code that relied on every product being possibly NaN will now see a clean mask when neither factor allows it. That is the point of the work, but any rule that reads these flags should be checked once against it. No signature changes, and ordinary finite bounds are computed by the same formulas as before.

Tests should pin bounds and mask together for each example above, because either one alone can look right. They should also cover a product whose corners overflow without any flagged operand, such as [1e20,2e20] * [1e20,2e20], which must report bit 1. Further cases are a contained +Infinity times a strictly negative range, and a contained infinity and a contained zero that sit in the same factor. A last one should multiply two ranges with bounds of plus and minus float.MaxValue and mask 7, and expect infinite bounds with mask 7, so that the most general input does not lose any of its flags.

@@ -4,6 +4,9 @@
  * where the result is a single value. The other operand's bounds are read as doubles and narrowed
  * to float, so any AptFloatingPointDomain can be combined. Range results drop the contains-zero
  * flag (64) unless a rule sets it, and NaN flags (36) generally carry over from either operand.
+ * Addition, subtraction, multiplication and division also derive flags from the operands: an
+ * infinite bound always comes with its may-be flag (1 or 2), an undefined combination of
+ * infinities or of infinity and zero sets may-be-NaN (4), and no range bound they compute is NaN.
  */
 using System;
 
@@ -85,8 +88,10 @@
 		public override AptFloatingPointDomain doADD(AptFloatingPointDomain domain)
 		{
 			// Bounds add pairwise, e.g. [1,2] + [3,4] gives [4,6], and the masks are ORed with
-			// contains-zero cleared.
-			return new FloatDomain(this.lowValue + (float) domain.getLowValue(), this.highValue + (float) domain.getHighValue(),(this.getStateMask() | domain.getStateMask()) & ~64);
+			// contains-zero cleared. Adding opposite infinities gives NaN.
+			int tempBitMask = (this.getStateMask() | domain.getStateMask()) & ~64;
+			tempBitMask |= oppositeInfinities(infinityMask(this),infinityMask(domain));
+			return fromBounds(this.lowValue + (float) domain.getLowValue(),this.highValue + (float) domain.getHighValue(),tempBitMask);
 		}
 
 		public override AptFloatingPointDomain doDEC()
@@ -103,13 +108,20 @@
 			// Every result below keeps the NaN flags of both operands; the cases pick bounds by
 			// the signs of the divisor and the dividend.
 			int tempBitMask = (this.stateMask | domain.getStateMask()) & 36;
+			// Infinity over infinity is NaN, whatever the signs are.
+			int flags1 = infinityMask(this);
+			int flags2 = infinityMask(domain);
+			if (flags1 != 0 && flags2 != 0)
+				tempBitMask |= 4;
+			if ((flags1 & 24) != 0 && (flags2 & 24) != 0)
+				tempBitMask |= 32;
 			if (low2 > 0f)
 			{
 				// Divisor strictly positive: a non-negative dividend puts its smallest value over
 				// the largest divisor, e.g. [2,8] / [1,4] gives [0.5,8].
 				if (low1 >= 0f)
 				{
-					return new FloatDomain(low1 / high2,high1 / low2,tempBitMask | (getStateMask() & 1));
+					return fromBounds(low1 / high2,high1 / low2,tempBitMask | (getStateMask() & 1));
 				}
 				else
 				{
@@ -117,9 +129,9 @@
 					{
 						// e.g. [-8,-2] / [1,4] gives [-8,-0.5]; a dividend straddling zero divides
 						// both ends by low2, so [-4,6] / [2,3] gives [-2,3].
-						return new FloatDomain(low1 / low2,high1 / high2,tempBitMask | (getStateMask() & 2));
-					}
-					return new FloatDomain(low1 / low2,high1 / low2,tempBitMask | (getStateMask() & 3));
+						return fromBounds(low1 / low2,high1 / high2,tempBitMask | (getStateMask() & 2));
+					}
+					return fromBounds(low1 / low2,high1 / low2,tempBitMask | (getStateMask() & 3));
 				}
 			}
 			// Divisor strictly negative flips signs, e.g. [2,8] / [-4,-1] gives [-8,-0.5], so a
@@ -128,15 +140,15 @@
 			{
 				if (low1 >= 0f)
 				{
-					return new FloatDomain(high1 / high2,low1 / low2,tempBitMask | (this.mayBePositiveInfinity()?2:0));
+					return fromBounds(high1 / high2,low1 / low2,tempBitMask | (this.mayBePositiveInfinity()?2:0));
 				}
 				else
 				{
 					if (high1 <= 0f)
 					{
-						return new FloatDomain(high1 / low2,low1 / high2,tempBitMask | (this.mayBeNegativeInfinity()?1:0));
-					}
-					return new FloatDomain(high1 / high2,low1 / high2,tempBitMask | (getStateMask() & 3));
+						return fromBounds(high1 / low2,low1 / high2,tempBitMask | (this.mayBeNegativeInfinity()?1:0));
+					}
+					return fromBounds(high1 / high2,low1 / high2,tempBitMask | (FloatingPointDomain.invertMask(getStateMask()) & 3));
 				}
 			}
 			// Divisor exactly [0,0]: 0/0 gives the NaN constant, a positive dividend gives
@@ -178,13 +190,13 @@
 				// dividend's side, e.g. [2,4] / [0,2] gives [1,+Infinity].
 				if (low1 > 0f)
 				{
-					return new FloatDomain(low1 / high2,float.PositiveInfinity,tempBitMask | 1);
+					return fromBounds(low1 / high2,float.PositiveInfinity,tempBitMask | 1);
 				}
 				else
 				{
 					if (high1 < 0f)
 					{
-						return new FloatDomain(float.NegativeInfinity,high1 / high2,tempBitMask | 2);
+						return fromBounds(float.NegativeInfinity,high1 / high2,tempBitMask | 2);
 					}
 					else
 					{
@@ -209,13 +221,13 @@
 			{
 				if (low1 > 0f)
 				{
-					return new FloatDomain(float.NegativeInfinity,low1 / low2,tempBitMask | 2);
+					return fromBounds(float.NegativeInfinity,low1 / low2,tempBitMask | 2);
 				}
 				else
 				{
 					if (high1 < 0f)
 					{
-						return new FloatDomain(high1 / low2,float.PositiveInfinity,tempBitMask | 1);
+						return fromBounds(high1 / low2,float.PositiveInfinity,tempBitMask | 1);
 					}
 					else
 					{
@@ -291,17 +303,31 @@
 					tempBitMask |= 32;
 				return new FloatConstant(0.0f,tempBitMask);
 			}
-			tempBitMask = stateMask | domain.getStateMask();
-			if ((tempBitMask & 24) != 0 &&
-				(tempBitMask & 64) != 0)
+			int flags1 = infinityMask(this);
+			int flags2 = infinityMask(domain);
+			// NaN and contains-zero flags carry over from both factors, and an infinity takes its
+			// sign from the other factor.
+			tempBitMask = (stateMask | domain.getStateMask()) & (36 | 64);
+			tempBitMask |= scaledInfinities(flags1,low2,high2,flags2);
+			tempBitMask |= scaledInfinities(flags2,low1,high1,flags1);
+			// An infinity in one factor and a zero in the other make NaN possible, or certain when
+			// both are known to be contained.
+			if ((flags1 != 0 && low2 <= 0 && high2 >= 0) ||
+				(flags2 != 0 && low1 <= 0 && high1 >= 0))
+				tempBitMask |= 4;
+			if (((flags1 & 24) != 0 && (domain.getStateMask() & 64) != 0) ||
+				((flags2 & 24) != 0 && (stateMask & 64) != 0))
 				tempBitMask |= 32;
 			// Bounds are the min and max of the four corner products, e.g. [-2,3] * [4,5] gives
-			// [-10,15]; 7 always marks possible infinities and NaN.
-			return new FloatDomain(
-				(float) System.Math.Min(System.Math.Min(low1 * low2,high1 * low2),System.Math.Min(low1 * high2,high1 * high2)),
-				(float) System.Math.Max(System.Math.Max(low1 * low2,high1 * low2),System.Math.Max(low1 * high2,high1 * high2)),
-				tempBitMask
-				| 7);
+			// [-10,15].
+			float corner1 = cornerProduct(low1,low2);
+			float corner2 = cornerProduct(high1,low2);
+			float corner3 = cornerProduct(low1,high2);
+			float corner4 = cornerProduct(high1,high2);
+			return fromBounds(
+				System.Math.Min(System.Math.Min(corner1,corner2),System.Math.Min(corner3,corner4)),
+				System.Math.Max(System.Math.Max(corner1,corner2),System.Math.Max(corner3,corner4)),
+				tempBitMask);
 		}
 
 		public override AptFloatingPointDomain doPOW(AptFloatingPointDomain domain)
@@ -321,7 +347,74 @@
 		{
 			// The subtrahend's extremes set the opposite bounds, e.g. [5,8] - [1,2] gives [3,7].
 			// Its mask is inverted because subtracting +Infinity yields -Infinity.
-			return new FloatDomain(this.lowValue - (float) domain.getHighValue(),this.highValue - (float)domain.getLowValue(), (this.getStateMask() | FloatingPointDomain.invertMask(domain.getStateMask())) & ~64);
+			int tempBitMask = (this.getStateMask() | FloatingPointDomain.invertMask(domain.getStateMask())) & ~64;
+			tempBitMask |= oppositeInfinities(infinityMask(this),FloatingPointDomain.invertMask(infinityMask(domain)));
+			return fromBounds(this.lowValue - (float) domain.getHighValue(),this.highValue - (float) domain.getLowValue(),tempBitMask);
+		}
+
+		private static FloatDomain fromBounds(float low, float high, int mask)
+		{
+			// A NaN bound says nothing about the range, so that side becomes unbounded. An
+			// infinite bound, also one reached by overflow, always sets its may-be flag.
+			if (float.IsNaN(low))
+				low = float.NegativeInfinity;
+			if (float.IsNaN(high))
+				high = float.PositiveInfinity;
+			if (high == float.PositiveInfinity)
+				mask |= 1;
+			if (low == float.NegativeInfinity)
+				mask |= 2;
+			return new FloatDomain(low,high,mask);
+		}
+
+		private static int infinityMask(AptFloatingPointDomain domain)
+		{
+			// Returns the infinity flags (1, 2, 8, 16). The bounds count too, because a double
+			// bound can become infinite when it is narrowed to float.
+			int flags = domain.getStateMask() & 27;
+			if ((flags & 8) != 0 || (float) domain.getHighValue() == float.PositiveInfinity)
+				flags |= 1;
+			if ((flags & 16) != 0 || (float) domain.getLowValue() == float.NegativeInfinity)
+				flags |= 2;
+			return flags;
+		}
+
+		private static int oppositeInfinities(int flags1, int flags2)
+		{
+			// The sum of +Infinity and -Infinity is NaN: possible (4) when both may occur, and
+			// certain (32) when both are contained.
+			int result = 0;
+			if (((flags1 & 1) != 0 && (flags2 & 2) != 0) ||
+				((flags1 & 2) != 0 && (flags2 & 1) != 0))
+				result |= 4;
+			if (((flags1 & 8) != 0 && (flags2 & 16) != 0) ||
+				((flags1 & 16) != 0 && (flags2 & 8) != 0))
+				result |= 32;
+			return result;
+		}
+
+		private static int scaledInfinities(int flags, float low, float high, int otherFlags)
+		{
+			// Multiplies the infinities in flags by a factor with the given bounds and infinity
+			// flags: positive values keep their sign and negative values swap it.
+			bool positive = high > 0f || (otherFlags & 1) != 0;
+			bool negative = low < 0f || (otherFlags & 2) != 0;
+			int result = 0;
+			if (positive)
+				result |= flags;
+			if (negative)
+				result |= FloatingPointDomain.invertMask(flags);
+			// The contains flags hold only if the whole factor lies on one side of zero.
+			if (positive == negative || (low <= 0f && high >= 0f))
+				result &= 3;
+			return result;
+		}
+
+		private static float cornerProduct(float value1, float value2)
+		{
+			// Zero times an infinite bound counts as 0 here, since zero times every finite value
+			// is 0; doMUL records the possible NaN in the mask.
+			return value1 == 0f || value2 == 0f?0f:value1 * value2;
 		}
 
 		public FloatDomain(float lowValue, float highValue, int stateMask):base(stateMask)
